The VTDU records carry bandwidth totals and usage, but every consumer has to work out the remaining capacity itself, and plain unsigned subtraction wraps to a huge number once usage passes the total. The records should report free bandwidth per direction, load as a percentage, and whether a given demand fits, treating overcommitted or unknown capacity as full. The compact list entry should also be obtainable from a detailed record, and refreshable from one with word of whether anything changed. Refreshing must reject another VTDU's record and keep the last dialog count when network data is absent. The serialized form must not change.

NetInfo keeps used and total bandwidth as separate unsigned values, and its own summary admits that nothing checks that used is at most total. The comment then hands the problem on: any consumer that computes total minus used must guard against wrap. That is a rule about this type's data, yet the type only warns about it. Every caller that wants to know how much room is left has to read the warning and write the same guard.

The cost of forgetting is bad because the failure looks like success. With a total of 100 and 120 used, unchecked uint arithmetic gives 4294967276, as the comment says. A VTDU that is over its limit then appears to have more room than any other. If a consumer picks the VTDU with the most free bandwidth, it probably picks exactly the one it should avoid.

There is a second chore of the same sort. The dialog count sits in NetInfo at tag 5 and in VTDUItem at tag 3, and the comment tells callers to copy it by property. The compact entry is in effect a summary of the detailed record, but nothing here makes one from the other. The count is also one level down in a nested member that may be null, so the copy is easy to get slightly wrong.

I want both rules to live with the data they concern. NetInfo gets GetFreeUPBandwidth and GetFreeDWBandwidth, which share one small helper that subtracts only when used is below total and otherwise returns 0. For the 100 and 120 case the answer becomes 0 instead of 4294967276. For a total of 100 with 30 used it is 70, the same as plain subtraction gives.

HasRoomFor compares a demand in both directions with those free amounts. A demand equal to what is free fits, so I use less-than-or-equal. Take totals of 1000 each way with 250 used up and 800 used down: the free amounts are 750 and 200, so a demand of 750 and 200 fits and one of 750 and 201 does not. Both directions must pass, since spare room one way does not help a dialog that is starved the other way.

GetLoadPercent returns the busier direction, for the same reason: an average would hide a saturated side. In the example above the two loads are 25 and 80, and the result is 80. It rounds down, so 100 is reported only when a direction is really at or over its total. A value of 999 out of 1000 gives 99, which keeps full distinct from nearly full.

Two arithmetic details matter in the percentage. Multiplying a uint by 100 overflows as soon as used exceeds about 42.9 million, and I do not know the unit of these fields, so I widen to ulong before multiplying. The division also needs a nonzero total. Testing for used at or above total first settles that, because a total of 0 always takes that branch and the division is never reached.

That makes a total of 0 count as full, which is a choice. A scalar at its default is left out when written, so a 0 after reading may mean either no capacity or a value nobody set. In neither case is there evidence of room. Answering 100 percent load and 0 free is the cautious reading, and it agrees with HasRoomFor refusing any nonzero demand. A demand of 0 still fits, which is harmless.

I could instead make the setters refuse used above total. That does not suit a contract: the deserializer assigns members one at a time, so a usage value can arrive before or without its total, and a check there would reject data that is accepted today. Overcommitment may also be a true state that the sender wants to report. Leaving the stored values alone and making only the derived answers safe keeps that information.

I also prefer methods to read-only properties. These types are contracts with an explicit ProtoContract attribute, and a method without a ProtoMember tag has no part in what protobuf-net writes. Properties would probably be ignored too, but another consumer that reflects over properties, such as a data grid, might suddenly show extra columns. No new field is introduced either, so the Serializable side has nothing more to store.

For the summary, the central piece is RefreshFrom on VTDUItem. It copies ID, name, dialog count and online status from a VTDUInfo, and returns whether any of them differed beforehand, so that a list can skip a redraw when nothing moved. CreateItem on VTDUInfo starts with an empty entry and calls RefreshFrom, which leaves a single place that knows the mapping between the two types. The online status goes across as the raw number, since I have no ground for interpreting its values.

Null network data needs care. The comment on the nested members says they stay null after reading unless their tags were present, so a null stNetInfo means the record says nothing about dialogs, not that there are none. RefreshFrom therefore keeps the entry's last count: an entry showing 7 still shows 7. A new entry starts at 0 and remains there. HasRoomFor on VTDUInfo answers false in that case, as unknown capacity is no promise of room.

An entry that already has an ID should not silently turn into another VTDU. If the IDs differ, RefreshFrom throws an ArgumentException before it assigns anything, so the entry is left as it was; an entry with an empty ID takes whichever ID the record brings. A null record throws ArgumentNullException. The comparison is exact and case-sensitive, because I have no sign that IDs differing in case mean the same unit.

The comments have to follow. The file header calls these types property bags with no logic, which stops being true, and the NetInfo summary should point at the safe answers instead of passing the guard on. Tests should pin used below, equal to and above total, a total of 0, a used value above 42.9 million for the percentage, and a demand exactly equal to the free amount. For the entry they should cover a changed and an unchanged refresh, absent network data and a foreign ID. A last check should serialize a filled record and compare the bytes with those written today.

@@ -1,9 +1,10 @@
 /*
  * Defines protobuf-net contracts describing VTDU entries: NetInfo holds bandwidth totals,
  * bandwidth usage and a dialog count; VTDUItem is a short entry with ID, name, dialog count and
- * status; VTDUInfo is the detailed record that nests a NetInfo and two ENCFG types. As with the
- * other contracts, these are property bags with no logic, and any scalar left at its default (""
- * or 0) or any null nested member is left out when written.
+ * status; VTDUInfo is the detailed record that nests a NetInfo and two ENCFG types. The stored
+ * members are plain properties without checks, and any scalar left at its default ("" or 0) or any
+ * null nested member is left out when written. The methods only derive answers from those members
+ * (free bandwidth, load, the short entry of a detailed record) and are never written themselves.
  */
 using ProtoBuf;
 using System;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Used and total bandwidth are stored separately, and nothing here checks that used is at most
-    /// total. A consumer computing total minus used must guard against unsigned wrap: 100 minus 120
-    /// in unchecked uint arithmetic gives 4294967276.
+    /// total. Plain subtraction can wrap: 100 minus 120 in unchecked uint arithmetic gives
+    /// 4294967276. GetFreeUPBandwidth, GetFreeDWBandwidth, HasRoomFor and GetLoadPercent guard
+    /// against that and treat a direction whose used amount has reached its total as full. A total
+    /// of 0, which is also what an absent field reads as, counts as full too.
     /// </summary>
     [ProtoContract(Name = "NetInfo")]
     [Serializable]
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// This dialog count sits at tag 5 here, while VTDUItem stores its own at tag 3, so the two
-        /// must be copied by property, not by reusing raw bytes.
+        /// must be copied by property, not by reusing raw bytes. VTDUItem.RefreshFrom does so.
         /// </summary>
         private uint _iDialogCount;
         [ProtoMember(5, IsRequired = false, Name = @"iDialogCount", DataFormat = DataFormat.TwosComplement)]
@@ -72,6 +75,59 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Total minus used for the UP direction, or 0 when used has reached or passed total.
+        /// </summary>
+        public uint GetFreeUPBandwidth()
+        {
+            return GetFree(_iTotalUPBandwidth, _iUsedUPBandwidth);
+        }
+
+        /// <summary>
+        /// Total minus used for the DW direction, or 0 when used has reached or passed total.
+        /// </summary>
+        public uint GetFreeDWBandwidth()
+        {
+            return GetFree(_iTotalDWBandwidth, _iUsedDWBandwidth);
+        }
+
+        /// <summary>
+        /// True when the demand fits in both directions. A demand equal to the free amount fits.
+        /// The arguments use the same unit as the stored bandwidths.
+        /// </summary>
+        public bool HasRoomFor(uint iUPBandwidth, uint iDWBandwidth)
+        {
+            return iUPBandwidth <= GetFreeUPBandwidth()
+                && iDWBandwidth <= GetFreeDWBandwidth();
+        }
+
+        /// <summary>
+        /// Load of the busier direction in whole percent, 0 to 100. It is rounded down, so 100
+        /// means that at least one direction has nothing left.
+        /// </summary>
+        public uint GetLoadPercent()
+        {
+            return Math.Max(
+                GetPercent(_iTotalUPBandwidth, _iUsedUPBandwidth),
+                GetPercent(_iTotalDWBandwidth, _iUsedDWBandwidth));
+        }
+
+        private static uint GetFree(uint iTotal, uint iUsed)
+        {
+            return iUsed < iTotal ? iTotal - iUsed : 0u;
+        }
+
+        private static uint GetPercent(uint iTotal, uint iUsed)
+        {
+            //also covers a total of 0, so the division below is safe
+            if (iUsed >= iTotal)
+            {
+                return 100;
+            }
+            //widened first: used times 100 may not fit in a uint
+            return (uint)((ulong)iUsed * 100 / iTotal);
+        }
     }
 
     /// <summary>
@@ -122,6 +178,37 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Brings this entry in step with the detailed record of the same VTDU and returns true
+        /// when any of the four values changed. An entry without an ID takes over the ID of the
+        /// record; an entry with another ID is left untouched and an ArgumentException is thrown.
+        /// </summary>
+        public bool RefreshFrom(VTDUInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            if (!string.IsNullOrEmpty(_szID) && _szID != info.szID)
+            {
+                throw new ArgumentException("The record belongs to another VTDU.", "info");
+            }
+
+            //a record without network data says nothing about dialogs, so the last count stays
+            uint iNewDialogCount = info.stNetInfo != null ? info.stNetInfo.iDialogCount : _iDialogCount;
+
+            bool bChanged = _szID != info.szID
+                || _szName != info.szName
+                || _iDialogCount != iNewDialogCount
+                || _iOnlineStatus != info.iOnlineStatus;
+
+            _szID = info.szID;
+            _szName = info.szName;
+            _iDialogCount = iNewDialogCount;
+            _iOnlineStatus = info.iOnlineStatus;
+            return bChanged;
+        }
     }
 
     /// <summary>
@@ -160,7 +247,8 @@
 
         /// <summary>
         /// stNetInfo, stICEInfo and stRegisterServer start out null and stay null after reading
-        /// unless their tags were present, so callers must null-check them.
+        /// unless their tags were present, so callers must null-check them. HasRoomFor and
+        /// CreateItem below already allow for a null stNetInfo.
         /// </summary>
         private NetInfo _stNetInfo;
         [ProtoMember(4, IsRequired = false, Name = @"stNetInfo", DataFormat = DataFormat.Default)]
@@ -210,6 +298,27 @@
             get { return _stRegisterServer; }
             set { _stRegisterServer = value; }
         }
+
+        /// <summary>
+        /// True when the network data shows room for the demand in both directions. Without network
+        /// data the capacity is unknown and the answer is false.
+        /// </summary>
+        public bool HasRoomFor(uint iUPBandwidth, uint iDWBandwidth)
+        {
+            return _stNetInfo != null && _stNetInfo.HasRoomFor(iUPBandwidth, iDWBandwidth);
+        }
+
+        /// <summary>
+        /// Builds the short entry for this record. The dialog count comes from stNetInfo and is 0
+        /// when that is null.
+        /// </summary>
+        public VTDUItem CreateItem()
+        {
+            VTDUItem item = new VTDUItem();
+            item.RefreshFrom(this);
+            return item;
+        }
+
         /// <summary>
         /// Keeps fields with undeclared tags so they survive a read and rewrite, created only when
         /// createIfMissing is true.
